Flocking gets expensive as the flock grows. Every member, every frame, walks the whole flock list, reads the same transform positions several times per pair, and takes square roots for distances and normalisation even when it only needs a comparison. Make the per-frame flock update cheaper without changing how members move: the same separation push, the same cohesion goal and the same thresholds.

UpdateBehavior runs once per frame for each flocking entity, and each run loops over all of _player.FlockList. That makes the inner loop quadratic in flock size, so its per-pair cost matters most. For each other member it calls Vector3.Distance, which is a square root. It reads flockObject.transform.position and transform.position again to build the push vector, and then calls Normalize, which is a second square root. Every transform.position read crosses into the engine. The cohesion branch reads the flockmate's position a second time. Later, cohesionVector.magnitude adds one more root just to compare against 0.15.

My plan is to read transform.position once before the loop and each flockmate's position once per pair. I will build the offset vector first and take its sqrMagnitude. I will compare that against SeparationDistance and CohesionDistance squared, which are worked out once per update rather than per pair. The separation push only needs length 1/distance in the offset's direction. Dividing the raw offset by the squared distance gives exactly that: the offset has length d, and d/d² = 1/d. So the normal case needs no square root at all. The 0.1 cap becomes a comparison against 0.01 on the squared distance. Inside that tiny range I keep Normalize followed by the divide by 0.1f, so overlapping members still get a capped push of length 10. A zero offset still normalises to zero as before, rather than dividing by zero. The final dead-zone check becomes sqrMagnitude against 0.15f squared, and subtracting the cached position replaces the last transform read.

I considered a spatial grid to cut the pair count. That is a much larger structural change, because the list lives on the player and is shared. The per-pair savings are local and keep the behaviour identical. For example, with self at the origin and a mate at (2,0,0), the old code gets distance 2, normalises (-2,0,0) to (-1,0,0) and divides by 2, giving (-0.5,0,0). The new code gets a squared distance of 4, which is below 25 with the default SeparationDistance of 5, and (-2,0,0)/4 is also (-0.5,0,0). A mate 12 units away has a squared distance of 144. That is above 100 with the default CohesionDistance of 10, so its position joins the cohesion average, as it did before.

One edge case is worth noting. Squaring the thresholds assumes SeparationDistance and CohesionDistance are non-negative. A negative value would have disabled a branch before but would act like its absolute value now. Negative distances have no meaning for these fields, so I accept that. Exactly at the 0.1 boundary, float rounding of 0.01f may differ from the old comparison by a hair. The pushes on either side of it are both about 10, so this has no practical effect.

A test should place members at known offsets and pin down the result. A mate at 2 units should yield a separation direction away from it. A mate beyond CohesionDistance should pull toward the midpoint with the player target. Two members at the same position should not produce NaN in EntityMoveDirection.

@@ -58,27 +58,34 @@
 
             // Keep themselves separated from the things around them.
             // But also keep cohesion with the flock themselves, as long as they arent in our separate range.
+            // This loop runs for every pair of flock members each frame, so positions are read once
+            // and distances are compared squared to avoid square roots.
+            Vector3 position = transform.position;
+            float separationDistanceSqr = SeparationDistance * SeparationDistance;
+            float cohesionDistanceSqr = CohesionDistance * CohesionDistance;
             Vector3 separationVector = Vector3.zero;
             var countClose = 0;
             Vector3 cohesionVector = Vector3.zero;
             var countCohesion = 0;
             foreach (var flockObject in _player.FlockList) {
                 if (flockObject != gameObject) {
-                    float distance = Vector3.Distance(flockObject.transform.position, transform.position);
-                    if (distance < SeparationDistance) {
-                        Vector3 seperateVector = transform.position - flockObject.transform.position;
-                        seperateVector.Normalize();
-                        // The push has length 1/distance, e.g. 0.5 at 2 units. Below 0.1 units it
+                    Vector3 flockPosition = flockObject.transform.position;
+                    Vector3 seperateVector = position - flockPosition;
+                    float distanceSqr = seperateVector.sqrMagnitude;
+                    if (distanceSqr < separationDistanceSqr) {
+                        // The push has length 1/distance, e.g. 0.5 at 2 units: dividing the offset by the
+                        // squared distance normalizes and scales it in one step. Below 0.1 units it
                         // is capped at 10, so overlapping members do not divide by zero.
-                        if (distance > 0.1f) {
-                            seperateVector /= distance;
+                        if (distanceSqr > 0.01f) {
+                            seperateVector /= distanceSqr;
                         } else {
+                            seperateVector.Normalize();
                             seperateVector /= 0.1f;
                         }
                         separationVector += seperateVector;
                         countClose++;
-                    } else if (distance > CohesionDistance) {
-                        cohesionVector += flockObject.transform.position;
+                    } else if (distanceSqr > cohesionDistanceSqr) {
+                        cohesionVector += flockPosition;
                         countCohesion++;
                     }
                 }
@@ -99,11 +106,11 @@
                 cohesionVector = _player.transform.position + _playerTargetOffset;
             }
 
-            cohesionVector -= transform.position;
+            cohesionVector -= position;
 
             // Within 0.15 units of the goal, cohesion contributes nothing and only separation
             // moves the entity.
-            if (cohesionVector.magnitude < 0.15f) {
+            if (cohesionVector.sqrMagnitude < 0.15f * 0.15f) {
                 cohesionVector = Vector3.zero;
             }
 
